NumberTextbox is named for numbers, yet it lets a user type any ASCII letter or symbol, and it accepts a paste such as "abc12" because it only looks for some digits somewhere in the text. The length limit covers pasted text but not typing. Forms that need a real number field should be able to opt in, through a DigitsOnly property that is off by default, to a box that takes only ASCII digits with single separating hyphens, and that holds typed digits to NumberLength as well. Boxes that do not opt in must behave exactly as they do today.

The control promises more by its name than it does. In OnKeyPress the only test is whether the typed character needs more than one UTF-8 byte, so full-width digits and kana are refused while "a", "%" and a space all go through. The comment there admits as much. The paste check is loose in a different way: the pattern \d+-?\d+ is not anchored, so IsMatch succeeds as soon as two digits turn up anywhere in the clipboard text, whatever surrounds them.

The length limit has a gap too. The header describes NumberLength as a cap on pasted text once hyphens are removed, and the test in OnKeyPress never consults it. A box with a limit of 10 therefore takes an eleventh typed digit without complaint from this handler. For a field that is meant to hold a number of bounded length, that leaves each form to do its own checking afterwards.

I do not want to tighten the rules for everybody. The HRSFX040000 form creates txtTransferRequestAmount as a NumberTextbox and sets its NumberLength to 10, and it sets up that box against today's lenient behaviour. Other forms probably do the same, and some may rely on letters or symbols getting through. So the strict behaviour becomes a boolean property, DigitsOnly, next to NumberLength and written in the same plain get and set style, with false as its default. With it false, the paste pattern is the same string as now and the extra typing condition is never evaluated.

For pasting, I only need to choose a different pattern when the property is on. \A[0-9]+(-[0-9]+)*\z demands that the whole text is groups of digits joined by single hyphens. I use [0-9] rather than \d because \d in .NET also matches other Unicode digits, which typing already refuses; the two routes should agree. I use \z rather than $ because $ tolerates a final newline. The price is that text copied with a trailing line break or a surrounding space is refused. I prefer that to trimming, since the control's own paste reads the clipboard again and would not see my trimmed copy.

Some values make the difference concrete. With a limit of 10, pasting "abc12" passes the pattern today because "12" matches inside it, and its five characters are within the cap; with DigitsOnly on, the anchored pattern fails and the handler returns. Pasting "7" goes the other way: the present pattern needs at least two digits and refuses it, while the strict one accepts it, which is right for a number field. "03-1234-5678" satisfies both patterns and has 10 characters without its hyphens, so it fits the limit in either mode.

The box is emptied before the pattern is tested, so a refused paste leaves it blank. I keep that in both modes. It is debatable, but it is how the control behaves now, and having the new property silently change what a failed paste does to existing text would mix a second decision into this one.

Typing needs more care, because a half-typed value has to be legal. I cannot apply the paste pattern to the result, since "123-" must be allowed on the way to "123-4567". Instead a private helper judges the single key against the text that would remain once the current selection is replaced. A hyphen is accepted only when it follows something that is not a hyphen and does not land directly before another one. That refuses a leading hyphen, so this is a separator and not a minus sign, and I say so in the property's summary.

A digit is accepted only while the remaining text, without its hyphens, is shorter than NumberLength. Taking the selection out first matters: with ten digits in the box and a limit of 10, an eleventh digit is refused, but selecting one digit and typing over it still works, because nine remain. Today both keys pass, as does the letter "a"; with the property on, "a" falls outside '0' to '9' and is marked handled.

Characters below the space must always pass the helper. Backspace arrives as a key press, and so do the control codes for Ctrl+C and Ctrl+V, so blocking them would break correction and keyboard pasting. I compare with ' ' instead of calling Char.IsControl because the latter also admits the DEL character, which Ctrl+Backspace can produce and which a plain edit box may insert as a stray symbol.

There are limits to accept. Deleting the middle of "1-2-3" can still leave two adjacent hyphens, and text assigned from code is not filtered, so a form should still validate on submit. The comments on the typing test, the paste test and the limit all need rewording, as they would otherwise be false in the strict mode. Tests should pin the default mode first: "a" typed passes, "abc12" pasted passes. Then with DigitsOnly on, they should cover "7", "abc12", a doubled hyphen, a leading hyphen, backspace, and typing at the limit both with and without a selection.

@@ -2,7 +2,8 @@
  * Restricts a TextBox by suppressing its context menu, filtering pastes and rejecting typed
  * characters whose UTF-8 form needs more than one byte. WndProc handles the paste and menu
  * messages, and OnKeyPress handles typing. NumberLength caps the length of pasted text once
- * hyphens are removed.
+ * hyphens are removed. Setting DigitsOnly narrows both typing and pasting to ASCII digits with
+ * single separating hyphens, and applies NumberLength to typed digits as well.
  */
 using System;
 using System.Text;
@@ -19,8 +20,13 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Maximum pasted length, counting characters other than hyphens; defaults to 100.
+        /// Also limits typing when digitsOnly is set.
         /// </summary>
         private int numberLength = 100;
+        /// <summary>
+        /// Whether only ASCII digits and separating hyphens are accepted; defaults to false.
+        /// </summary>
+        private bool digitsOnly = false;
 
         public NumberTextbox()
         {
@@ -31,6 +37,17 @@
             get { return numberLength; }
             set { numberLength = value; }
         }
+
+        /// <summary>
+        /// When true, typing and pasting accept only ASCII digits with single hyphens between
+        /// them (a leading hyphen is refused), and NumberLength also limits typed digits.
+        /// </summary>
+        public bool DigitsOnly
+        {
+            get { return digitsOnly; }
+            set { digitsOnly = value; }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_CONTEXTMENU)
@@ -41,10 +58,12 @@
             {
                 // The box is cleared before the checks, so a rejected paste still leaves it empty.
                 this.Text = "";
-                // IsMatch accepts any text containing two or more digits, optionally with one
-                // hyphen between, e.g. "123-4567" passes with a length of 7 once the hyphen is
-                // removed.
-                if (!Regex.IsMatch(Clipboard.GetText(), @"\d+-?\d+"))
+                // By default IsMatch accepts any text containing two or more digits, optionally
+                // with one hyphen between, e.g. "123-4567" passes with a length of 7 once the
+                // hyphen is removed. With DigitsOnly the whole text must be digit groups joined
+                // by single hyphens, so "abc12" fails and "7" passes.
+                String pattern = DigitsOnly ? @"\A[0-9]+(-[0-9]+)*\z" : @"\d+-?\d+";
+                if (!Regex.IsMatch(Clipboard.GetText(), pattern))
                 {
                     return;
                 }
@@ -60,13 +79,40 @@
         {
             String numbers = e.KeyChar.ToString();
             // Only characters that encode to a single UTF-8 byte pass; ASCII letters and symbols
-            // are not blocked here.
-            if (Encoding.UTF8.GetBytes(numbers).Length > 1)
+            // are blocked only when DigitsOnly is set.
+            if (Encoding.UTF8.GetBytes(numbers).Length > 1
+                || (DigitsOnly && !IsAllowedDigitKey(e.KeyChar)))
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
 
+        }
+
+        /// <summary>
+        /// Decides whether a typed character is acceptable at the caret when DigitsOnly is set.
+        /// </summary>
+        private bool IsAllowedDigitKey(char key)
+        {
+            // Backspace and the Ctrl shortcuts arrive as control characters.
+            if (key < ' ')
+            {
+                return true;
+            }
+            // The typed character replaces the selection, so judge it against what is left.
+            int caret = this.SelectionStart;
+            String remaining = this.Text.Remove(caret, this.SelectionLength);
+            if (key == '-')
+            {
+                return caret > 0
+                    && remaining[caret - 1] != '-'
+                    && (caret == remaining.Length || remaining[caret] != '-');
+            }
+            if (key < '0' || key > '9')
+            {
+                return false;
+            }
+            return remaining.Replace("-", "").Length < NumberLength;
         }
 
         protected override void Dispose(bool disposing)
